Callers can read a download's status from the helper, but not the reason the system manager gives for a failure or pause. The failure-message lookup needs exactly that reason code, so callers have no proper way to feed it and may pass the status instead. The helper should also report the system's reason for a given download id, using the same not-found convention as the status lookup.

The helper can already look up one column for one download. GetDownloadStatus builds a DownloadManager.Query filtered to the single reference id, moves to the first row, reads ColumnStatus as an int, closes the cursor and returns the value. If there is no row, it closes the cursor and returns -1. GetErrorMessage, for its part, switches on a `reason` int against the DownloadError codes. Nothing in the helper produces that reason. The system manager keeps it in a separate ColumnReason column, which the helper never reads. The tracker builds its failure message as GetErrorMessage(GetSystemDownStatus(download.ReferenceId), ...). That probably hands over a status value rather than a reason, so the message most likely comes back empty even when the cause was insufficient space.

What I want is a public GetDownloadReason(refId) that returns the raw reason column, or -1 when the manager has no row for the id. That mirrors GetDownloadStatus exactly. Copying the query-and-cursor block a second time would leave two places that must both remember to close the cursor on both paths. Instead I move that block into a private ReadColumnInt(refId, columnName), and both public methods delegate to it with their own column constant. GetDownloadStatus keeps its signature, its doc comment and its behaviour, so the DownloadStatusMap lookups in the tracker that rely on it see the same numbers. I am not merging status and reason into one call that returns both. That would give the new lookup a different shape from the existing one for no gain, and callers usually want only one of the two.

For edge cases, a removed or unknown id gives -1 from both methods. GetErrorMessage(-1, id) matches no case and returns string.Empty, so a missing row turns into "nothing to show" and not a crash. The DownloadStatusMap indexer is a different matter: -1 still throws there, and that stays as it is. The reason column is only meaningful for failed or paused downloads. For other states the manager reports its own value, which GetErrorMessage may or may not recognise, so callers should read the reason only after seeing a failed status. The cursor must still be closed on both the found and not-found paths inside ReadColumnInt.

Take a failed download whose manager row records InsufficientSpace. Today the caller has only GetDownloadStatus, which yields the failed status code. Passed to GetErrorMessage, that code probably matches none of the DownloadError cases, so the user sees an empty message. With the new method, GetDownloadReason(refId) returns the InsufficientSpace code, and GetErrorMessage traces it and returns "عدم وجود فضای کافی". For an id that was removed with TryToRemoveDownlaod, GetDownloadStatus returns -1 both now and afterwards, and GetDownloadReason also returns -1.

A test should pin down that GetDownloadStatus and GetDownloadReason both return -1 for an unknown id. It should also check that for a failed download the reason, not the status, is what GetErrorMessage turns into text. Switching the tracker to the new method is a separate step in that class and is not part of this change.

@@ -111,24 +111,16 @@
         /// </summary>
         public static int GetDownloadStatus(long refId)
         {
-            // Filtering by the single id means the cursor holds at most one row.
-            var query = new Android.App.DownloadManager.Query();
-            query.SetFilterById(new[] { refId });
-            ICursor cursor = SystemDownloadManager.InvokeQuery(query);
+            return ReadColumnInt(refId, Android.App.DownloadManager.ColumnStatus);
+        }
 
-            // MoveToFirst is false when the manager has no row for the id.
-            if( cursor.MoveToFirst())
-            {
-                int columnIndex = cursor.GetColumnIndex(Android.App.DownloadManager.ColumnStatus);
-                int statusFlag = cursor.GetInt(columnIndex);
-                // The cursor is closed on both paths before returning.
-                cursor.Close();
-
-                return statusFlag;
-            }
-
-            cursor.Close();
-            return -1;
+        /// <summary>
+        /// Returns the raw system reason column for the download, or -1 when the manager has no row
+        /// for the id. For a failed download this is the code GetErrorMessage expects as reason.
+        /// </summary>
+        public static int GetDownloadReason(long refId)
+        {
+            return ReadColumnInt(refId, Android.App.DownloadManager.ColumnReason);
         }
 
         public static void TryToRemoveDownlaod(long refId)
@@ -145,5 +137,27 @@
                 Mvx.TaggedWarning("Brimelor", "an exception masked while trying to remove download in the android download manager : ");
             }
         }
+
+        static int ReadColumnInt(long refId, string columnName)
+        {
+            // Filtering by the single id means the cursor holds at most one row.
+            var query = new Android.App.DownloadManager.Query();
+            query.SetFilterById(new[] { refId });
+            ICursor cursor = SystemDownloadManager.InvokeQuery(query);
+
+            // MoveToFirst is false when the manager has no row for the id.
+            if( cursor.MoveToFirst())
+            {
+                int columnIndex = cursor.GetColumnIndex(columnName);
+                int value = cursor.GetInt(columnIndex);
+                // The cursor is closed on both paths before returning.
+                cursor.Close();
+
+                return value;
+            }
+
+            cursor.Close();
+            return -1;
+        }
     }
 }
